The temperature curve frame shows how hot a point gets, but it cannot answer the usual question: when does the curve reach a given limit? Today the user has to drag the time marker and read that moment off by eye. Let a host set a limit temperature through a `limitTemperature` property, in the curve's own temperature values. The plot should then show that level with the first time it is reached, and the copied data should state the same. A limit that is never reached must be recognisable as such. Without a limit, the plot and the copied text stay as they are.

The frame keeps an exposure time and a marker time, `FExposureTime` and `FTime`, and both are times. Nothing beside them holds a temperature to compare the curve with. The only readout on the plot is the marker, drawn with a dashed pen in the colour RGB(164, 0, 6), and it answers "how hot at this minute". The reverse question, "at which minute is this temperature reached", is left to dragging and eyesight.

The copied text has the same gap. It goes from the title straight to the header line with the "min" column and the temperature column, so someone who pastes it elsewhere must search the rows and interpolate by hand. That is avoidable work, because the frame already owns the curve and can evaluate it at any time in its range.

I want the limit to be an optional value on the frame, with zero meaning that there is none. A double field starts at zero, so a frame built with `new TTemperatureCurveFrame(AOwner)`, which is how the program creates it, behaves as before until somebody assigns the property. Testing with `> 0` also makes a negative value or NaN mean "no limit". A limit at or below zero degrees therefore cannot be expressed, which I accept for a fire curve.

The main piece is finding the crossing. `GetLimitTime` walks the curve at `CRESOLUTION` evenly spaced times from 0 to `FExposureTime` and stops at the first sample at or above the limit. It then interpolates linearly between that sample and the one before it. The division is safe, because the earlier sample is strictly below the limit and the later one is not, so their difference is positive. If the very first sample already qualifies, there is no earlier one and the answer is time 0.

One alternative is to search the exported rows in `Backupnodes` instead. I decide against it because those are only the sampled nodes, and between them a spline bends. A time read from straight lines between sparse rows could disagree with what is on screen. Evaluating the curve itself keeps the two together. When a linear table exists I read that, and otherwise the spline; this is probably the same precedence the curve drawing applies, and it is worth checking against it.

Take a linear table with the rows (0, 20) and (60, 620) and an exposure time of 60. Under the present lines the plot shows the marker alone, and the copied text says nothing about 500 degrees. With `limitTemperature` set to 500, the search gives 60 × 480/600 = 48, so the caption holds the converted 500, the unit name and "(48.0 min)". With a `maxTemp` of 620, a plot height of 440 and a top margin of 100, the level lands at 440 × (1 − 500/620), about 85, plus 100, so at y = 185.

Now the same curve with a limit of 700. No sample reaches it, so `GetLimitTime` returns -1 and the caption ends in "(-)" instead of a time. The computed y is about -57 + 100 = 43, above the plot's top at 100, so no line is drawn. The label still appears just inside the top edge, at y = 101. I prefer that to drawing nothing, since an empty plot would look as if the limit had never been set. Stretching the vertical axis to make room is the other option, but it would rescale the whole curve for the sake of a line it does not touch.

Where the drawing happens matters, because the canvas carries its pen and font state along. I call `DrawLimitTemperature` right after the pen width is set to 1 and right before the marker sets its dash style, its colour and its font colour. Everything my method alters is therefore overwritten at once, and the marker looks the same as now. It also means that the marker and its caption lie on top if they meet the limit line, which is the right order for the part the user is dragging. A separate blue keeps the two dashed lines apart.

The label normally sits on top of its line. If there is no room for that below the top margin, it moves under the line, or to the top edge when the line is out of range. Its text needs no new language string: it consists of the temperature converted through `GetUserUnit` with unit 10, the unit name from `GetUnits`, and the time in "min", a word the marker caption and the axis already use untranslated in probably the same way.

For the copied text I put the caption on a line of its own, between the title and the header. The columns under the header keep their form, and with no limit the text is unchanged. The line is also left out when `Backupnodes` is empty: there may be no curve to evaluate then, and a limit time over an empty table would describe data that is not being exported. The summary above `CopyToClipboard` lists the parts of the text, so it has to mention the extra line, and the opening comment of the file should mention the limit line as well.

The setter stores the value and calls `Draw()`, so a change shows immediately and no resampling is needed. The time is worked out afresh whenever the caption is built, so a later change of curve or exposure time cannot leave an old answer behind. That costs one more pass over the samples per redraw, which should be small next to the drawing itself.

A test should pin down the 48 minute example, a limit of 20 that yields time 0, and a limit of 700 that yields -1 and the "(-)" caption. A curve that rises, falls and rises again should report only the first crossing. For the export, I would check that the text is identical with the limit at 0, has exactly one more line with a limit set and nodes present, and has no such line when there are no nodes.

@@ -4,8 +4,9 @@
  * node coordinates used as the position offset. SetPosition then samples [time, temperature]
  * pairs, either the per-state maximum or a barycentric mix at a point inside a mesh triangle, and
  * hands them to Setup(nodes, cubic), which builds a cubic spline or a piecewise-linear table and
- * finds maxTemp. Draw renders the grid, curve, marker and labels into a back buffer and copies it
- * to the panel. The mouse handlers turn the cursor X into a time, redraw and raise OnTimeChange,
+ * finds maxTemp. Draw renders the grid, curve, optional limit line, marker and labels into a back
+ * buffer and copies it to the panel. The mouse handlers turn the cursor X into a time, redraw and
+ * raise OnTimeChange,
  * while the made flag keeps a redraw from starting inside another one.
  */
 using System;
@@ -34,6 +35,11 @@
 		internal global::GalreTia.Math.Mesh.Entities.Vertex FPosition;
 		internal double FExposureTime;
 		internal double FTime;
+		/// <summary>
+		/// Temperature whose first crossing is shown on the plot and in the clipboard text; zero or
+		/// less means no limit.
+		/// </summary>
+		internal double FLimitTemperature;
 		internal TTimeChange FOnTimeChange;
 		internal global::Diamonds.TCubicSpline spline;
 		/// <summary>
@@ -342,7 +348,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Builds text with tab-separated columns and CR line ends: a title line, a header line,
+		/// Builds text with tab-separated columns and CR line ends: a title line, a line for the
+		/// limit temperature if one is set and Backupnodes is not empty, a header line,
 		/// then one row per Backupnodes pair converted with GetUserUnit. The finally block closes
 		/// the clipboard even if building the text throws.
 		/// </summary>
@@ -375,6 +382,10 @@
 					}
 				}
 				cbtext = cbtext + linetext + "\r";
+				if (FLimitTemperature > 0 && LengthOf(Backupnodes) > 0)
+				{
+					cbtext = cbtext + GetLimitCaption() + "\r";
+				}
 				linetext = SysUtils.Format(MainFormInterface.GetLanguageString(1436), new global::System.Object[]{"min"}) + "\t" + SysUtils.Format(MainFormInterface.GetLanguageString(1175) + " [%s]", new global::System.Object[]{MainFormInterface.GetUnitsParameters().GetUnits(10, false)});
 				cbtext = cbtext + linetext + "\r";
 				unchecked
@@ -619,6 +630,7 @@
 						graphPosition = TPoint.Create(RoundInt((IsFinite(resultNum2 = (double)(width * (long)Math.Round(FTime))) ? resultNum2 : throw new OverflowException()) / FExposureTime) + px, RoundInt(height * (1 - GetValueSLineFunction(FTime) / maxTemp)) + py);
 					}
 					bmp.Canvas.Pen.Width = 1;
+					DrawLimitTemperature(bmp, px, py, width, height);
 					bmp.Canvas.Pen.Style = global::Borland.Vcl.TPenStyle.psDash;
 					bmp.Canvas.Pen.Color = (TColor)(int)Windows.RGB(164, 0, 6);
 					bmp.Canvas.Font.Color = bmp.Canvas.Pen.Color;
@@ -700,6 +712,64 @@
 			}
 			return result;
 		}
+		internal void SetLimitTemperature(double value)
+		{
+			FLimitTemperature = value;
+			Draw();
+		}
+		/// <summary>
+		/// Returns the first time in [0, FExposureTime] at which the curve reaches the limit,
+		/// interpolated between two samples, or -1 if it never does. A curve must exist.
+		/// </summary>
+		internal double GetLimitTime()
+		{
+			double lastTime = 0d, lastValue = 0d;
+			for (int i = 0; i < Frm_TemperatureCurve.Units.Frm_TemperatureCurve.CRESOLUTION; i++)
+			{
+				double sampleTime = FExposureTime * i / (Frm_TemperatureCurve.Units.Frm_TemperatureCurve.CRESOLUTION - 1);
+				double sampleValue = LengthOf(sLineFunction) > 0 ? GetValueSLineFunction(sampleTime) : spline.Value(sampleTime);
+				if (sampleValue >= FLimitTemperature)
+				{
+					return i == 0 ? sampleTime : lastTime + (sampleTime - lastTime) * (FLimitTemperature - lastValue) / (sampleValue - lastValue);
+				}
+				lastTime = sampleTime;
+				lastValue = sampleValue;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Limit in user units followed by the time it is reached, or by "(-)" if it is not.
+		/// </summary>
+		internal string GetLimitCaption()
+		{
+			double limitTime = GetLimitTime();
+			var result = MainFormInterface.GetUnitsParameters().GetUserUnit(10, FLimitTemperature, false) + " " + MainFormInterface.GetUnitsParameters().GetUnits(10, false);
+			return result + (limitTime < 0 ? " (-)" : SysUtils.Format(" (%.1f min)", new object[]{limitTime}));
+		}
+		/// <summary>
+		/// Changes pen and font settings without restoring them; Draw sets them again for the
+		/// marker.
+		/// </summary>
+		internal void DrawLimitTemperature(TBitmap bmp, int px, int py, int width, int height)
+		{
+			if (FLimitTemperature > 0)
+			{
+				var caption = " " + GetLimitCaption() + " ";
+				int y = RoundInt(height * (1 - FLimitTemperature / maxTemp)) + py;
+				int textHeight = bmp.Canvas.TextHeight(caption);
+				bmp.Canvas.Pen.Style = global::Borland.Vcl.TPenStyle.psDash;
+				bmp.Canvas.Pen.Color = (TColor)(int)Windows.RGB(0, 70, 160);
+				bmp.Canvas.Font.Color = bmp.Canvas.Pen.Color;
+				if (y >= py)
+				{
+					bmp.Canvas.MoveTo(px, y);
+					bmp.Canvas.LineTo(width + px, y);
+				}
+				// The label sits on the line, or below it when the plot's top edge is too close; a
+				// limit above the axis range keeps its label at the top edge.
+				bmp.Canvas.TextOut(px + 2, y - textHeight >= py ? y - textHeight : Math.Max(y, py) + 1, caption);
+			}
+		}
 		public void SetPosition(double x, double y)
 		{
 			SetPosition(new global::GalreTia.Math.Mesh.Entities.Vertex(-1, x, y));
@@ -753,6 +823,19 @@
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
+		public double limitTemperature
+		{
+			get
+			{
+				var _prop_value = FLimitTemperature;
+				return _prop_value;
+			}
+			set
+			{
+				SetLimitTemperature(value);
+			}
+		}
+		[System.ComponentModel.Browsable(false)]
 		public double time
 		{
 			get
